When the text in the number range box has overlapping items, such as "1-2,2", the box reports the repeated number twice in its list of values. A consumer that acts on each value in turn then handles the same number more than once, which is rarely what someone typing overlapping ranges intends.

Please add an option, off by default, that makes the box list each covered number only once, in the order it first appears. Overlapping text must stay valid, and the reported ranges must still reflect every item as typed. Switching the option should take effect immediately.

The parser treats each comma-separated item on its own and appends whatever it covers to one list. The comment above the loop says so outright: overlapping items are not merged, and "1-2,2" yields [1,2,2]. DoValidation then assigns that list straight to Values, so the repetition reaches everyone who reads the property. Nothing between parsing and publishing gives a host the chance to say that it wants a set of numbers rather than a transcript of the items.

That matters because Values is used as a work list. The command control that hosts this box walks over numberBox.Values.ToArray() item by item, so a number covered twice is visited twice. Whether a repeat does harm depends on what each visit does, which is why I want it to be the host's choice. Some hosts may rely on the repetition, for instance to run a position twice, so the option has to be off by default. With the field left at false, the conditional in DoValidation hands over the very list the parser returned.

I considered rejecting overlapping text as invalid instead. That would send harmless input down the catch path, with an error shown and both lists emptied, and the user would have to rewrite text whose meaning is already clear. Merging the ranges themselves is another possibility, but Ranges describes the items that were typed, and collapsing "1-3,2" into one range would lose that. So only the flat list of numbers changes, and the ranges from the out parameter are published untouched.

The filtering belongs in DoValidation, just after the parser returns, rather than inside the parsing loop. Parsing keeps one fixed meaning and its signature stays as it is, while the option is applied at the single point where the result is published. Keeping the filter inside the try block also means that a failure while building the second list is handled like any other failure there, as an error on the box, instead of escaping from an event handler. If the parser throws, the filter is never reached and the existing catch does its work.

For the filter I use a HashSet next to a result list. Add returns false for a number already present, so one pass keeps the first occurrence and drops the rest. I prefer this to sorting, because the order of the text may be meaningful: someone who types "5,1-6" probably wants 5 first. Today that text gives [5,1,2,3,4,5,6]; with the option on it gives [5,1,2,3,4,6]. Searching the result list for every number would avoid the set, but it gets slow for wide spans, and validation can run on each change of the text. The price is some extra memory while the option is on.

The other example is the one from the comment. For "1-2,2" the values are [1,2,2] now, and they stay so while the option is false. When it is true they become [1,2], while the ranges are still (1,2) and (2,2). Text without overlap gives the same numbers in the same order either way, and allowed empty text is simply an empty list passing through the filter.

The new property, DistinctValues, does nothing when assigned its current value. Otherwise it stores the value, calls DoValidation so that text already in the box is reread at once, and then raises PropertyChanged under its own name. That raise comes last, so a listener reacting to it already sees the recomputed values. The comment on overlapping items stays correct for the parser, but it would mislead a reader about what finally lands in Values, so it needs a pointer to the later step.

A test should pin the default first: "1-2,2" still yields [1,2,2]. With the option on, it should check [1,2] with two ranges and IsValid true, and the order for "5,1-6". It should also toggle the property with overlapping text present, both ways, and confirm that Values follows without the text being touched.

@@ -42,6 +42,11 @@
         private bool _isValid;
         private bool _allowEmptyText;
         /// <summary>
+        /// False, the default, lists a number in Values once per item that covers it; true lists
+        /// only its first occurrence.
+        /// </summary>
+        private bool _distinctValues;
+        /// <summary>
         /// Chooses the trigger: true validates on every TextChanged, false only on LostFocus. The
         /// two handlers test this flag the opposite way, so exactly one of them runs DoValidation.
         /// </summary>
@@ -142,6 +147,21 @@
             }
         }
 
+        [Category("RangeCheck"), Description("If true a number covered by several items of the [Text] property is contained only once in [Values].")]
+        public bool DistinctValues
+        {
+            get { return this._distinctValues; }
+            set
+            {
+                if (this._distinctValues == value)
+                    return;
+                this._distinctValues = value;
+                // Overlapping text already entered gives a different list, so it is recomputed.
+                this.DoValidation();
+                RaisePropertyChanged("DistinctValues");
+            }
+        }
+
         [Category("RangeCheck"), Description("The lower end of the allowed number range.")]
         public int MinimumNumber
         {
@@ -259,7 +279,9 @@
             try {
                 // The out value is only usable if the call returns, which is why Ranges is
                 // assigned after the try block.
-                Values = GetNumbersInRange(Text, this._minimunNumber, this._maximumNumber, this._allowEmptyText, out ranges);
+                List<int> numbers = GetNumbersInRange(Text, this._minimunNumber, this._maximumNumber, this._allowEmptyText, out ranges);
+                // Only Values is filtered; Ranges keeps one entry per item as typed.
+                Values = this._distinctValues ? RemoveRepeatedNumbers(numbers) : numbers;
             }
             catch (Exception e)
             {
@@ -377,7 +399,8 @@
             string[] separator = new string[] { "-" };
             string[] ranges_text = range.Split(commaSeparator, StringSplitOptions.RemoveEmptyEntries);
             List<int> values = new List<int>();
-            // Overlapping items are not merged: "1-2,2" yields values [1,2,2].
+            // Overlapping items are not merged: "1-2,2" yields values [1,2,2]. DoValidation drops
+            // the repeats afterwards if DistinctValues is set.
             foreach (string range_text in ranges_text)
             {
                 int value;
@@ -423,6 +446,23 @@
             return values;
         }
 
+        /// <summary>
+        /// Returns the numbers without repeats, each at the position of its first occurrence;
+        /// [5,1,2,5] gives [5,1,2].
+        /// </summary>
+        private List<int> RemoveRepeatedNumbers(List<int> numbers)
+        {
+            HashSet<int> known = new HashSet<int>();
+            List<int> distinct = new List<int>();
+            foreach (int number in numbers)
+            {
+                // Add returns false for a number that is already in the set.
+                if (known.Add(number))
+                    distinct.Add(number);
+            }
+            return distinct;
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
